Removing a handler from any of the typed events on UpdatingNodeActionGlobal or TreeNodeActionGlobal has no effect. After `-=`, the handler stays hooked onto the rule set's structure and keeps firing on every later change, insert or delete. Each subscription also keeps the handler and the rule set reachable. Code that unsubscribes on teardown gets duplicate calls and leaks.

Unsubscribing should behave the way ordinary .NET events do. Removing a handler that was added must detach it from the structure's event. Removing it once after adding it twice must leave exactly one subscription. Removing a handler that was never added should stay a harmless no-op.

Every accessor follows one pattern. On add, it builds a `_EventConvertor` from the rule set and the caller's handler and hooks its `Perform` onto the matching event of `typedRuleSet.Structure.UpdatingNodeAction` or `typedRuleSet.Structure.TreeNodeAction`. On remove, it builds another `_EventConvertor` from the same two values and unhooks its `Perform`. The comments already point this out: removal "builds a new convertor … instead of reusing the one created in add".

The convertor is a struct, and that is the whole problem. Writing `new _EventConvertor( typedRuleSet, value).Perform` creates a delegate whose target is a fresh box holding a copy of the struct. Delegate equality compares targets by reference, not through `Equals`. The box made in remove is never the box made in add, so the structure's event finds nothing to remove.

The structure's event is probably an ordinary event that removes through delegate equality. If so, `-=` silently does nothing. The handler stays in the invocation list, along with the typed rule set it captured.

Take one handler `h` as an example. Adding it to `BeforeChange` hooks a delegate whose target is box A. Removing it builds box B and asks the structure to drop a delegate targeting B. There is none, so on the next change `h` still receives an `UpdatingNodeAction` and an `EventContextArgs`.

Now add `h` twice and remove it once. Today both delegates stay hooked and `h` runs twice per change. The expected result is once.

Overriding `Equals` on the struct would not help, because delegate equality never consults it. Caching the delegate handed to the structure is another option. It would mean naming the structure's delegate type, which this file never names and which I would rather not guess.

The simpler route keeps the convertor's identity stable. I make `_EventConvertor` a class, so `Perform` on the same instance always yields an equal delegate. Each Global instance then remembers which convertor it hooked for which handler, and remove hands that same instance back.

The record is a dictionary from event name to a list of convertors in subscription order, and the list lives on each Global instance. Keying by event name matters because one handler may be subscribed to `BeforeChange` and `AfterChange` at once. Removing it from one must not detach the other. I use string literals for the names, matching each accessor's own event, rather than anything the compiler version might not offer.

To look up a handler, the outer class needs to read the handler a convertor holds. Private members of a nested type are not visible to the enclosing type, so the convertor gets a read-only `Function` property.

Removal scans its event's list from the end and compares with `==` on the delegate type. That operator is delegate value equality, so it matches the same method on the same target, including a multicast handler equal to the one added. Taking the last match mirrors what `Delegate.Remove` does with a repeated entry.

With that, the second example goes like this. After two adds, the "BeforeChange" list holds C1 and C2, and the structure holds C1.Perform and C2.Perform. One remove picks C2, drops it from the list, and unhooks C2.Perform, whose target is the very C2 instance. `h` then runs once per change. A second remove picks C1 and leaves the list empty.

A handler that was never added, or one already removed, gets a freshly built convertor. Unhooking that matches nothing, exactly as today, so no new exception appears. A null handler behaves as before too. Add records a convertor holding null, and firing still fails inside `Perform`. Remove finds it because `null == null`.

The accessors used to touch nothing but the structure's event. They now also change a dictionary, so both helpers lock on it while reading or changing the lists. The `+=` or `-=` on the structure happens outside the lock and stays as atomic as the structure makes it. This needs `System.Collections.Generic`, so the import is part of the change. It might clash with a same-named type in the node-set namespace; a compile will tell, and I can fully qualify then.

`TreeNodeActionGlobal` mirrors `UpdatingNodeActionGlobal` line for line and has the same flaw, so it gets the same treatment. That means a class convertor with `Function`, the same two helpers, and all eight accessors routed through them.

`Perform` itself is unchanged. Each firing still builds a new typed wrapper and a new `EventContextArgs`, so handlers see no difference when an event fires. The unused `_EventWithParametersConvertor` structs expose no events, so they never go through `-=`. They stay as they are.

Several comments become false and need mending. The header calls the convertor a struct and says the rule set is the only shared state. The `BeforeChange` summary on the first class says the event keeps no handler list. The remove comment there describes building a new convertor. The `BeforeChange` summary on the second class says removal builds another one.

A test should subscribe a counting handler to `BeforeChange`, trigger a change, unsubscribe, and trigger again. The count should be one, where today it is two. It should subscribe the same handler twice and remove it once, then expect one call per change. It should subscribe one handler to two events, remove it from one, and check that the other still fires. It should remove a handler that was never added and expect no exception. The same checks should run against `TreeNodeActionGlobal`.

@@ -1,12 +1,15 @@
 /*
  * Adapts the untyped node-set events of the rule set's structure into events whose handlers
  * receive typed action objects. Each public event accessor wraps the caller's handler in a small
- * struct convertor. It then hooks the convertor's Perform method onto the matching event of
+ * convertor object. It then hooks the convertor's Perform method onto the matching event of
  * typedRuleSet.Structure.UpdatingNodeAction or typedRuleSet.Structure.TreeNodeAction. When that
  * event fires, Perform turns the raw node into a typed action through
- * _InterfaceManager.TypedNodeActionNew and wraps the raw args in an EventContextArgs. The only
- * shared state is the TypedRuleSet passed to the constructor, which every convertor carries.
+ * _InterfaceManager.TypedNodeActionNew and wraps the raw args in an EventContextArgs. Besides the
+ * TypedRuleSet passed to the constructor, which every convertor carries, each instance remembers
+ * the convertors it has hooked, per event, so that removing a handler unhooks the same delegate
+ * that adding it hooked.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using _Node = Norrizo.Ralvivia.WritableNodeSet.Node;
 
@@ -30,9 +33,10 @@
     public delegate void EventWithParametersDelegate( UpdatingNodeAction updatingNodeAction, string[] parameters, EventContextArgs advancedDetails);
     /// <summary>
     /// Binds a rule set to a typed handler so that Perform matches the untyped (_Node,
-    /// NodeSetEventArgs) signature the structure's events expect.
-    /// </summary>
-    private struct _EventConvertor
+    /// NodeSetEventArgs) signature the structure's events expect. It is a class so that the
+    /// delegate built from one instance's Perform always equals itself when unhooked.
+    /// </summary>
+    private class _EventConvertor
     {
       private TypedRuleSet typedRuleSet;
       private EventDelegate function;
@@ -40,6 +44,13 @@
       {
         this.typedRuleSet = typedRuleSet;
         this.function = function;
+      }
+      /// <summary>
+      /// Handler this convertor forwards to; used to find the convertor again on removal.
+      /// </summary>
+      public EventDelegate Function
+      {
+        get { return function; }
       }
       /// <summary>
       /// A new typed wrapper and a new EventContextArgs are built on each firing, so handlers get
@@ -80,54 +91,96 @@
       this.typedRuleSet = typedRuleSet;
     }
     /// <summary>
+    /// Convertors hooked onto the structure's events, per event name, in subscription order, so
+    /// that a later removal can unhook the very delegate that was added.
+    /// </summary>
+    private Dictionary<string, List<_EventConvertor>> convertors = new Dictionary<string, List<_EventConvertor>>();
+    private _EventConvertor AddedConvertor( string eventName, EventDelegate function)
+    {
+      _EventConvertor convertor = new _EventConvertor( typedRuleSet, function);
+      lock( convertors)
+      {
+        List<_EventConvertor> list;
+        if( !convertors.TryGetValue( eventName, out list))
+        {
+          list = new List<_EventConvertor>();
+          convertors.Add( eventName, list);
+        }
+        list.Add( convertor);
+      }
+      return convertor;
+    }
+    /// <summary>
+    /// Takes back the most recently recorded convertor for the handler, or builds an unrecorded
+    /// one, whose removal matches nothing, when the handler was never added.
+    /// </summary>
+    private _EventConvertor RemovedConvertor( string eventName, EventDelegate function)
+    {
+      lock( convertors)
+      {
+        List<_EventConvertor> list;
+        if( convertors.TryGetValue( eventName, out list))
+        {
+          for( int index = list.Count - 1; index >= 0; index--)
+          {
+            if( list[ index].Function == function)
+            {
+              _EventConvertor convertor = list[ index];
+              list.RemoveAt( index);
+              return convertor;
+            }
+          }
+        }
+      }
+      return new _EventConvertor( typedRuleSet, function);
+    }
+    /// <summary>
     /// Subscribing hooks a freshly built convertor's Perform onto
-    /// Structure.UpdatingNodeAction.BeforeChange. The public event keeps no handler list of its
-    /// own.
+    /// Structure.UpdatingNodeAction.BeforeChange and records that convertor under the event's name.
     /// </summary>
     public event EventDelegate BeforeChange
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.BeforeChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        // Removal builds a new convertor from the same rule set and handler instead of reusing the
-        // one created in add.
-        typedRuleSet.Structure.UpdatingNodeAction.BeforeChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.BeforeChange += AddedConvertor( "BeforeChange", value).Perform;
+      }
+      remove
+      {
+        // Removal unhooks the convertor recorded when this handler was added.
+        typedRuleSet.Structure.UpdatingNodeAction.BeforeChange -= RemovedConvertor( "BeforeChange", value).Perform;
       }
     }
     public event EventDelegate BeforeDelete
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.BeforeDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.BeforeDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.BeforeDelete += AddedConvertor( "BeforeDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.BeforeDelete -= RemovedConvertor( "BeforeDelete", value).Perform;
       }
     }
     public event EventDelegate AfterChange
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.AfterChange += AddedConvertor( "AfterChange", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.AfterChange -= RemovedConvertor( "AfterChange", value).Perform;
       }
     }
     public event EventDelegate AfterInsert
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterInsert += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterInsert -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.AfterInsert += AddedConvertor( "AfterInsert", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.AfterInsert -= RemovedConvertor( "AfterInsert", value).Perform;
       }
     }
     /// <summary>
@@ -137,11 +190,11 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.AfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.AfterDelete += AddedConvertor( "AfterDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.AfterDelete -= RemovedConvertor( "AfterDelete", value).Perform;
       }
     }
     /// <summary>
@@ -151,22 +204,22 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterChange += AddedConvertor( "JustAfterChange", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterChange -= RemovedConvertor( "JustAfterChange", value).Perform;
       }
     }
     public event EventDelegate JustAfterInsert
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterInsert += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterInsert -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterInsert += AddedConvertor( "JustAfterInsert", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterInsert -= RemovedConvertor( "JustAfterInsert", value).Perform;
       }
     }
     /// <summary>
@@ -177,11 +230,11 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.UpdatingNodeAction.JustAfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterDelete += AddedConvertor( "JustAfterDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.UpdatingNodeAction.JustAfterDelete -= RemovedConvertor( "JustAfterDelete", value).Perform;
       }
     }
   }
@@ -199,9 +252,10 @@
     public delegate void EventWithParametersDelegate( TreeNodeAction treeNodeAction, string[] parameters, EventContextArgs advancedDetails);
     /// <summary>
     /// Captures the rule set and a TreeNodeAction handler so Perform fits the structure's untyped
-    /// event signature.
-    /// </summary>
-    private struct _EventConvertor
+    /// event signature. Being a class keeps the delegate from one instance's Perform equal to
+    /// itself when unhooked.
+    /// </summary>
+    private class _EventConvertor
     {
       private TypedRuleSet typedRuleSet;
       private EventDelegate function;
@@ -210,6 +264,13 @@
         this.typedRuleSet = typedRuleSet;
         this.function = function;
       }
+      /// <summary>
+      /// Handler this convertor forwards to; used to find the convertor again on removal.
+      /// </summary>
+      public EventDelegate Function
+      {
+        get { return function; }
+      }
       public void Perform( _Node updatedNode, NodeSetEventArgs args)
       {
         // Casts to OnlyNode and then to TreeNodeAction, so a node of another kind throws
@@ -243,84 +304,128 @@
       this.typedRuleSet = typedRuleSet;
     }
     /// <summary>
-    /// Adding hooks a new convertor onto Structure.TreeNodeAction.BeforeChange, and removing builds
-    /// another one from the same rule set and handler.
+    /// Convertors hooked onto the structure's events, per event name, in subscription order, so
+    /// that a later removal can unhook the very delegate that was added.
+    /// </summary>
+    private Dictionary<string, List<_EventConvertor>> convertors = new Dictionary<string, List<_EventConvertor>>();
+    private _EventConvertor AddedConvertor( string eventName, EventDelegate function)
+    {
+      _EventConvertor convertor = new _EventConvertor( typedRuleSet, function);
+      lock( convertors)
+      {
+        List<_EventConvertor> list;
+        if( !convertors.TryGetValue( eventName, out list))
+        {
+          list = new List<_EventConvertor>();
+          convertors.Add( eventName, list);
+        }
+        list.Add( convertor);
+      }
+      return convertor;
+    }
+    /// <summary>
+    /// Takes back the most recently recorded convertor for the handler, or builds an unrecorded
+    /// one, whose removal matches nothing, when the handler was never added.
+    /// </summary>
+    private _EventConvertor RemovedConvertor( string eventName, EventDelegate function)
+    {
+      lock( convertors)
+      {
+        List<_EventConvertor> list;
+        if( convertors.TryGetValue( eventName, out list))
+        {
+          for( int index = list.Count - 1; index >= 0; index--)
+          {
+            if( list[ index].Function == function)
+            {
+              _EventConvertor convertor = list[ index];
+              list.RemoveAt( index);
+              return convertor;
+            }
+          }
+        }
+      }
+      return new _EventConvertor( typedRuleSet, function);
+    }
+    /// <summary>
+    /// Adding hooks a new convertor onto Structure.TreeNodeAction.BeforeChange and records it, and
+    /// removing unhooks the convertor recorded for the same handler.
     /// </summary>
     public event EventDelegate BeforeChange
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.BeforeChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.BeforeChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.BeforeChange += AddedConvertor( "BeforeChange", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.BeforeChange -= RemovedConvertor( "BeforeChange", value).Perform;
       }
     }
     public event EventDelegate BeforeDelete
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.BeforeDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.BeforeDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.BeforeDelete += AddedConvertor( "BeforeDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.BeforeDelete -= RemovedConvertor( "BeforeDelete", value).Perform;
       }
     }
     public event EventDelegate AfterChange
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.AfterChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.AfterChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.AfterChange += AddedConvertor( "AfterChange", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.AfterChange -= RemovedConvertor( "AfterChange", value).Perform;
       }
     }
     public event EventDelegate AfterInsert
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.AfterInsert += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.AfterInsert -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.AfterInsert += AddedConvertor( "AfterInsert", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.AfterInsert -= RemovedConvertor( "AfterInsert", value).Perform;
       }
     }
     public event EventDelegate AfterDelete
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.AfterDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.AfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.AfterDelete += AddedConvertor( "AfterDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.AfterDelete -= RemovedConvertor( "AfterDelete", value).Perform;
       }
     }
     public event EventDelegate JustAfterChange
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterChange += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterChange -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.JustAfterChange += AddedConvertor( "JustAfterChange", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.JustAfterChange -= RemovedConvertor( "JustAfterChange", value).Perform;
       }
     }
     public event EventDelegate JustAfterInsert
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterInsert += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterInsert -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.JustAfterInsert += AddedConvertor( "JustAfterInsert", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.JustAfterInsert -= RemovedConvertor( "JustAfterInsert", value).Perform;
       }
     }
     /// <summary>
@@ -330,11 +435,11 @@
     {
       add
       {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterDelete += new _EventConvertor( typedRuleSet, value).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.TreeNodeAction.JustAfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;
+        typedRuleSet.Structure.TreeNodeAction.JustAfterDelete += AddedConvertor( "JustAfterDelete", value).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.TreeNodeAction.JustAfterDelete -= RemovedConvertor( "JustAfterDelete", value).Perform;
       }
     }
   }
